In the account balance list, every row shows the captions for description, total, date and points, even when the movement carries no value for one of them. A movement without a date, for instance, leaves the date caption pointing at empty space, which looks like a display fault or data that failed to load. A caption should be seen only when its own value has something to show, and the rest of the row should stay where it is. A zero is a real value and keeps its caption. Rows must stay correct while the list scrolls.

GetView writes the four captions first, without looking at the movement at all: tv_name_label, tv_total_label, tv_points_label and tv_date_label get their strings from AppResources whatever the item holds. Only later does it write item.Name, item.Total, item.Date and item.Points into the value views. Nothing connects the two steps, so a movement with an empty field still gets that field's caption, with nothing to go with it.

Empty values are something this code already half expects. Total and Points both carry a fallback to an empty string, and Name and Date are assigned straight to Text, so a null or empty string simply shows as blank. The movements come out of a service result or a model that the activity hands over, so whether a field is filled in is probably up to the server. The row therefore accepts missing data without complaint, and the fault is only in how it presents it.

The decision about a caption needs the value, so I want both handled together. I move the caption text out of its own block and into a small private helper, BindField, which takes the caption view, the caption, the value view and the text. It writes both texts and shows the caption only if the text is more than whitespace. Four calls then cover the four pairs, and each call names its caption next to its value, so a mismatched pair is easy to spot. Four separate conditions in GetView would do the same job but repeat the rule four times.

For hiding I choose ViewStates.Invisible over ViewStates.Gone. Gone takes the view out of layout, and if the value views or neighbouring captions are positioned relative to it, they could shift and the columns would stop lining up from row to row. Invisible keeps the space reserved, so the other fields stay put. The cost is a blank gap, but a gap without a caption no longer promises something that is absent. A dash as a placeholder would also work, but it puts a new text on screen that the movement does not contain.

Recycling is where this could easily go wrong. The ListView offers old rows back, and a caption hidden for one movement would stay hidden for the next if I only ever set Invisible. So the helper assigns Visibility on every bind, in both directions. The comment in GetView promises that nothing is left over from the previous movement; it speaks only of text today, so I widen it to cover visibility. The header comment calls the captions fixed, which stops being true, so I correct that as well.

Take a movement with the name "Bonus", a total of 120, an empty date and 0 points. Under the present lines all four captions appear and tv_date is blank next to the DATE caption. Under the new lines the description, total and points captions appear, tv_points shows "0" because that is not blank text, and tv_date_label is invisible. If the same row is then reused for a movement dated "01/02/2016", tv_date_label becomes visible again and tv_date shows that date.

A date consisting only of spaces counts as missing too, since it looks the same to the user; the value view still receives the text exactly as it came. The conversions for Total and Points stay as they are, so numbers read as before. It does not matter whether the row layout declares all four captions visible to begin with, because the helper now sets that state explicitly. I expect it does, since GetView fills every one of them.

A test should bind a row with all four values and find every caption visible, then bind the same view to a movement with an empty date and find only the date caption invisible, then bind the full movement again and find it back. That round trip pins down the recycling. A further case with zero points should confirm that the points caption stays, and one with a whitespace-only name that the description caption goes.

@@ -1,8 +1,8 @@
 /*
  * Binds a list of credit movements to ListView rows, one movement per row. The activity passes the
  * list in through the constructor. Android then calls Count, the indexer and GetView as rows
- * scroll into view. Each row shows four fixed captions beside the movement's name, total, date and
- * points.
+ * scroll into view. Each row shows a caption beside the movement's name, total, date and points. A
+ * caption whose value is missing is hidden, but its space in the row is kept.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -52,8 +52,8 @@
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			// A recycled row offered by the ListView is reused as is, and a new one is inflated
-			// only when none is offered. Every field below is rewritten, so no text from the row's
-			// previous movement remains.
+			// only when none is offered. Every text and every caption's visibility is set again
+			// below, so nothing from the row's previous movement remains.
 			var row = convertView;
 			if (row == null) {
 				row = context.LayoutInflater.Inflate (Resource.Layout.vmp_account_balance_row_layout, parent, false);
@@ -67,11 +67,6 @@
 			TextView tv_points_label = row.FindViewById<TextView> (Resource.Id.point_label);
 			TextView tv_date_label = row.FindViewById<TextView> (Resource.Id.tv_date_account_balance3);
 
-			tv_name_label.Text = AppResources.Strings.DESCRIPTION;
-			tv_total_label.Text = AppResources.Strings.TOTAL;
-			tv_points_label.Text = AppResources.Strings.POINTS;
-			tv_date_label.Text = AppResources.Strings.DATE;
-
 			TextView tv_name = row.FindViewById<TextView> (Resource.Id.value_name_account_balance1);
 			TextView tv_total = row.FindViewById<TextView> (Resource.Id.value_miles_account_balance2);
 			TextView tv_date = row.FindViewById<TextView> (Resource.Id.value_date_account_balance3);
@@ -82,13 +77,26 @@
 			tv_date.Typeface = FontCache.Instance.HelveticaBold;
 			tv_points.Typeface = FontCache.Instance.HelveticaBold;
 
-			tv_name.Text = item.Name;
-			tv_total.Text = item.Total.ToString() ?? "";
-			tv_date.Text = item.Date;
-			tv_points.Text = item.Points.ToString() ?? "";
-
+			BindField (tv_name_label, AppResources.Strings.DESCRIPTION, tv_name, item.Name);
+			BindField (tv_total_label, AppResources.Strings.TOTAL, tv_total, item.Total.ToString() ?? "");
+			BindField (tv_date_label, AppResources.Strings.DATE, tv_date, item.Date);
+			BindField (tv_points_label, AppResources.Strings.POINTS, tv_points, item.Points.ToString() ?? "");
 
 			return row;
 		}
+
+		/// <summary>
+		/// Writes one caption and its value, and shows the caption only when the value has text.
+		/// The visibility is set both ways on every call, because a recycled row may arrive with
+		/// the caption hidden. Invisible is used rather than Gone so the other fields do not move.
+		/// </summary>
+		static void BindField (TextView label, string caption, TextView value, string text)
+		{
+			bool hasValue = !string.IsNullOrWhiteSpace (text);
+
+			label.Text = caption;
+			label.Visibility = hasValue ? ViewStates.Visible : ViewStates.Invisible;
+			value.Text = text;
+		}
 	}
 }
